In the sensor wizard, the result of a test goes stale. It is worked out once, so if I then correct the factor, offset or unit it keeps showing the old value until I query the sensor again. It also never says whether the reading falls within the minimum and maximum I typed.

The result should follow those fields without another read, and say when the value is below, above or inside the limits. With no limits, the wording stays as it is. A successful reading must disappear once the signal, protocol, address or detail it came from changes, even mid-test.

Probar asks the sensor for one raw number, scales it with Escalar and writes a sentence into Prueba. Both the raw number and the scaled value are locals inside the try block, so once the sentence is written nothing remembers what the sensor actually said. The sentence is a snapshot of the factor, offset and unit as they were when the button was pressed.

That matters because calibration is exactly the moment when those fields change. Suppose a probe answers 253 with factor 1, offset 0 and no unit. Prueba reads "¡Conectado! El sensor dice 253." The person then realises the device sends tenths of a degree, types 0,1 as the factor and °C as the unit, and the sentence still says 253. The only way to see the effect is another round trip to the device, with an eight-second ceiling if it is slow.

The second gap is the range. The wizard has MinimoTxt and MaximoTxt, yet the sentence is built only from the value, the unit and the raw reading. Someone can test a sensor successfully with limits that already put it out of range, and the test says nothing about it.

The cause of both is that the reading and its presentation are fused. I separate them: the raw number is kept in a nullable field, and the sentence is rebuilt from that number plus whatever the wizard holds now. In the example above, with Escalar presumably multiplying and then adding the offset, the new sentence becomes "¡Conectado! El sensor dice 25,3 °C (en crudo 253)." If the maximum is 20, it goes on with " Queda sobre el máximo de 20 °C."

The obvious alternative is to run the whole test again whenever a field changes. I reject it: every keystroke in the factor would become a network request, and the number itself could move between requests, so the person could not tell whether the factor or the sensor had changed the result. Holding one raw reading still makes the effect of the scale easy to see.

For the rebuild I assemble the sensor through Armar, the same call Probar already starts with, rather than parsing the text boxes separately. That way the sentence probably shows what would really be stored, including whatever fallback is applied to a half-typed number. While someone types 0,1 the first character alone is a factor of zero, so the sentence may briefly show 0 before it settles. That is honest feedback and needs no delay or special case.

The limits need exact comparisons. A value below the minimum is reported as below, a value above the maximum as above, and one equal to either limit counts as inside. With only one limit written, only that one is compared. With neither, nothing is appended, so the sentence keeps today's wording. The tiles and rows elsewhere probably treat the boundaries the same way, and that is worth checking once.

A minimum greater than the maximum deserves its own message. With 40 as the minimum and 20 as the maximum, a value of 30 would be called below the minimum, which is true but hides the real mistake. Every possible value is outside such a pair, so the sentence says precisely that. I keep it as a remark in the test and do not block anything, because rejecting a configuration is a different decision.

PruebaOk stays true when the value is out of range. It says the sensor answered, and that remains the case; a reading of 25,3 against a maximum of 20 is a good connection with a value worth noticing. Turning it false would make an out-of-range reading look the same as a failed one, where the text starts with "No se pudo leer".

Remembering a reading brings the duty of forgetting it. The number belongs to one signal, protocol, address and detail. If any of those changes, rescaling it would attribute it to a connection that was never tested, so a held reading is dropped together with its sentence. I include the signal because a simulated reading probably depends on it. Explanations and failure messages carry no reading, so changing the address leaves them alone; a protocol change clears everything, as it does now.

There is also a window while the read is in flight. The wizard may be pointing at another address, or at another sensor altogether, when the answer arrives. Today that answer is shown regardless. I compare the sensor that was queried with the wizard's present id, signal, protocol, address and detail, and if they differ the text is cleared and nothing is kept. A factor typed during the wait is no problem, since the sentence is built from the current fields. The previous reading is also forgotten when Probar starts, so typing cannot overwrite "Probando…" with an old value.

Opening the wizard needs care over order. Nuevo empties several fields in one chained assignment in which Prueba is cleared first and Unidad afterwards, and the factor and limits follow. If an earlier reading were still held, those setters could write a sentence back into a supposedly blank form. Forgetting the reading ahead of them avoids relying on which setter happens to notify. In Editar the existing clearing sits before the factor and limits are loaded, so replacing it there is enough.

Nothing changes for callers. The view hands rows to Editar and options to ElegirSenal and ElegirProtocolo, and all three keep their signatures. The result still arrives through Prueba and PruebaOk, so whatever shows the test text picks up the new behaviour with no new binding. The summary comment on Probar does need a sentence saying that its result now follows the scale and the range.

A test should hold the reading at 253 and pin several things: changing the factor to 0,1 updates the sentence without a second read; values at 20, just above it and below a minimum give the inside, above and below remarks; no limits gives the old wording; crossed limits give their own remark. It should also check that a new address removes a successful result but leaves a failure message, that an answer arriving after the address changed is discarded, and that reopening the wizard shows an empty test.

@@ -103,6 +103,11 @@
         [ObservableProperty] private bool _pruebaOk;
         [ObservableProperty] private bool _probando;
 
+        /// <summary>Lo último que dijo el sensor al probarlo, en crudo. Con esto
+        ///  el resultado sigue a la escala y al rango sin volver a leer. Es null
+        ///  si no hay una lectura que valga para la conexión escrita.</summary>
+        private double? _crudoProbado;
+
         public SensoresViewModel()
         {
             _esteEquipoLee = LectorSensores.EsteEquipoLee();
@@ -316,6 +321,8 @@
             _editando = null;
             TituloModal = "Conectar un sensor";
             EsEdicion = false;
+            // Antes que los campos: al cambiar, reescriben el resultado.
+            OlvidarPrueba();
             Senal = null;
             Protocolo = Protocolos[0];
             Direccion = Detalle = Unidad = Nombre = Codigo = Prueba = "";
@@ -346,7 +353,7 @@
             Codigo = s.Codigo;
             Nombre = s.Nombre;
             Activo = s.Activo;
-            Prueba = "";
+            OlvidarPrueba();
             CadaSegTxt = s.CadaSeg.ToString(Cl);
             FactorTxt = s.Factor.ToString("0.######", Cl);
             DesplazamientoTxt = s.Desplazamiento.ToString("0.######", Cl);
@@ -450,10 +457,12 @@
 
         /// <summary>Probar antes de guardar: a los sensores a los que se les
         ///  pregunta se les lee una vez; para los demás se explica cómo llegará
-        ///  su dato.</summary>
+        ///  su dato. Lo leído se recuerda: si después cambian la escala, la
+        ///  unidad o el rango, el resultado se actualiza solo.</summary>
         [RelayCommand]
         private async Task Probar()
         {
+            _crudoProbado = null;
             var s = Armar(out var error);
             if (s == null) { Prueba = error ?? ""; PruebaOk = false; return; }
 
@@ -477,12 +486,11 @@
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
                 var crudo = await LectorSensores.LeerUnaVez(s, cts.Token);
-                var valor = s.Escalar(crudo);
+                // Si mientras tanto cambió la conexión, este dato ya no le toca.
+                if (!MismaConexion(s)) { Prueba = ""; return; }
+                _crudoProbado = crudo;
                 PruebaOk = true;
-                Prueba = ("¡Conectado! El sensor dice " + valor.ToString("#,##0.####", Cl) + " " + s.Unidad).TrimEnd()
-                       + (Math.Abs(s.Factor - 1) > 1e-9 || s.Desplazamiento != 0
-                          ? " (en crudo " + crudo.ToString("#,##0.####", Cl) + ")."
-                          : ".");
+                ActualizarPrueba();
             }
             catch (Exception ex)
             {
@@ -493,6 +501,64 @@
             {
                 Probando = false;
             }
+        }
+
+        /// <summary>Si el asistente sigue apuntando al mismo sensor y a la misma
+        ///  conexión con que se armó <paramref name="s"/>.</summary>
+        private bool MismaConexion(Sensor s)
+            => s.Id == (_editando ?? 0)
+               && s.Senal == Senal?.Clave
+               && s.Protocolo == Protocolo?.Clave
+               && s.Direccion == Direccion.Trim()
+               && s.Detalle == Detalle.Trim();
+
+        /// <summary>Reescribe el resultado con la última lectura y lo que dice
+        ///  ahora el asistente. Sin lectura guardada no toca nada.</summary>
+        private void ActualizarPrueba()
+        {
+            if (_crudoProbado is not double crudo) return;
+            // Se arma igual que al guardar: se ve el valor que quedaría.
+            if (Armar(out _) is not { } s) return;
+            Prueba = TextoPrueba(s, crudo);
+        }
+
+        private static string TextoPrueba(Sensor s, double crudo)
+        {
+            var valor = s.Escalar(crudo);
+            return ("¡Conectado! El sensor dice " + valor.ToString("#,##0.####", Cl) + " " + s.Unidad).TrimEnd()
+                 + (Math.Abs(s.Factor - 1) > 1e-9 || s.Desplazamiento != 0
+                    ? " (en crudo " + crudo.ToString("#,##0.####", Cl) + ")."
+                    : ".")
+                 + TextoRango(s, valor);
+        }
+
+        /// <summary>Cómo queda el valor frente al rango escrito; vacío si no hay
+        ///  ningún límite. Un valor igual al límite está dentro.</summary>
+        private static string TextoRango(Sensor s, double valor)
+        {
+            if (s.Minimo == null && s.Maximo == null) return "";
+            string Num(double n) => (n.ToString("#,##0.####", Cl) + " " + s.Unidad).TrimEnd();
+
+            if (s.Minimo is double desde && s.Maximo is double hasta && desde > hasta)
+                return " Ojo: el mínimo es mayor que el máximo, así que todo valor queda fuera.";
+            if (s.Minimo is double min && valor < min)
+                return " Queda bajo el mínimo de " + Num(min) + ".";
+            if (s.Maximo is double max && valor > max)
+                return " Queda sobre el máximo de " + Num(max) + ".";
+            return " Está dentro del rango.";
+        }
+
+        private void OlvidarPrueba()
+        {
+            _crudoProbado = null;
+            Prueba = "";
+        }
+
+        /// <summary>Al cambiar la conexión, lo leído con la anterior no vale. Las
+        ///  explicaciones y los errores no traen lectura y se dejan.</summary>
+        private void SoltarLectura()
+        {
+            if (_crudoProbado != null) OlvidarPrueba();
         }
 
         [RelayCommand]
@@ -543,14 +609,26 @@
         {
             foreach (var o in Senales) o.Elegida = ReferenceEquals(o, value);
             foreach (var p in new[] { nameof(EsMedida), nameof(EsMaquina), nameof(EsContador), nameof(EsEnergia) }) OnPropertyChanged(p);
+            SoltarLectura();
         }
         partial void OnProtocoloChanged(OpcionSensor? value)
         {
             foreach (var o in Protocolos) o.Elegida = ReferenceEquals(o, value);
             foreach (var p in new[] { nameof(AyudaDireccion), nameof(AyudaDetalle), nameof(PideDireccion), nameof(PideDetalle),
                 nameof(EsEntrada), nameof(SePregunta), nameof(DireccionEntrada) }) OnPropertyChanged(p);
-            Prueba = "";
+            OlvidarPrueba();
         }
         partial void OnCodigoChanged(string value) => OnPropertyChanged(nameof(DireccionEntrada));
+
+        // Otra conexión: la lectura de prueba ya no vale.
+        partial void OnDireccionChanged(string value) => SoltarLectura();
+        partial void OnDetalleChanged(string value) => SoltarLectura();
+
+        // Otra escala u otro rango: la misma lectura se muestra de nuevo.
+        partial void OnFactorTxtChanged(string value) => ActualizarPrueba();
+        partial void OnDesplazamientoTxtChanged(string value) => ActualizarPrueba();
+        partial void OnUnidadChanged(string value) => ActualizarPrueba();
+        partial void OnMinimoTxtChanged(string value) => ActualizarPrueba();
+        partial void OnMaximoTxtChanged(string value) => ActualizarPrueba();
     }
 }
